With the system renderer, a header, footer or top-left cell gets the system header look only if its style's back color is literally SystemColors.Control. A style that holds the very same color in another form, such as SystemColors.ButtonFace or the equal ARGB numbers, is treated as customised and loses that look, although nobody chose a different color. Cells whose back color is the same as the current control color should get the system header look however that color was created. Really different colors, including translucent ones, must keep the default drawing, and so must ordinary data cells.

The renderer decides between two ways of drawing a header cell. If the style's back color still counts as the default, the background is painted through DrawHeader in the system look. Otherwise the cell falls back to the default full cell drawing. That decision rests on customBrush, which each header case of the switch in OnDrawCell sets by comparing cs.BackColor with one of two static fields, both of which hold SystemColors.Control.

The weakness is the comparison itself. The == operator on System.Drawing.Color does not ask whether two values look the same on screen. It also compares how the value was made, including the known-color identity. The comment on the fields even states that a style color built from the same ARGB numbers does not match. That is true of the operator, but it is the wrong question for this renderer, which only needs to know whether the header still has the control color.

Take a style whose BackColor is SystemColors.ButtonFace, drawn as a ColumnHeader cell. On Windows, ButtonFace and Control resolve to the same system color. Under the present lines, _defaultHeaderBackColor == cs.BackColor is false, because the two known-color identities differ. So customBrush is false and draw is 1, the condition fails, and the header is drawn flat. With the resolved values compared instead, both sides give the same number, the condition holds, and the cell gets the system header with the same draw code of 1.

The second example is Color.FromArgb(240, 240, 240) on a desktop where the control color is also 240, 240, 240. The present comparison is false again, since one side is a known color and the other is not. ToArgb returns -986896 for both, so the new test is true. A color that is off by one, such as FromArgb(240, 240, 241), gives a different number and still takes the default path. That boundary matters, because a tolerance would start to swallow colors that somebody picked on purpose.

I therefore compare ToArgb on both sides. Comparing only R, G and B is the obvious alternative, but it would treat FromArgb(128, 240, 240, 240) as the default, and a half-transparent back color is clearly a customisation. ToArgb includes the alpha byte, so that color stays on the default path. Color.Empty also stays there, because its ARGB value is 0 while the control color is opaque.

I also want the reference color to remain a system color rather than become a stored integer. SystemColors.Control resolves to whatever Windows currently uses, so calling ToArgb at draw time follows a change of the desktop colors. An integer computed once in a static field would go stale after such a change, and then even an untouched header style would fail the test. The cost is two small lookups per header cell, which I consider negligible next to painting the cell.

There is one consequence of this to accept. A style with fixed ARGB numbers matches only while the desktop's control color has those numbers. If the user switches to a high-contrast scheme, that style no longer equals the control color and the cell goes back to default drawing. I think this is right, because the fixed color then really does differ from the system one, and painting a system header over it would hide it.

The comparison is written out nine times in the switch, once for each case body, so correcting it in place means nine identical corrections. I prefer to ask the question once, where the drawing path is chosen, through a small private method that takes the back color. The switch then only maps a cell type to its draw code. Once the comparisons are gone, the selected and unselected cases have identical bodies, so they can share them: 1 and 2 for column headers, -1 and -2 for row headers. The Footer case stays with the plain column header.

With a single test, the second field, _defaultHeaderSelectedBackColor, has no purpose. It holds the same SystemColors.Control value as the first, and it is private, so nothing outside the class can depend on it. The local customBrush goes as well. Its name suggests the opposite of its meaning anyway, since it is true when the color is not custom.

Normal, Highlight and Cursor cells need care, because customBrush starts as true and those types never reach a comparison. They are kept out of header painting only by draw being 0. I keep that check first and join the two with &&, so the back color is looked at only for cells that have a draw code. A data cell that happens to have the control color is therefore still drawn the default way. The top-left cell keeps its own choice between codes 3 and 1 based on HotTrack, because only its color line goes away.

The visible effect for callers is limited to header-type cells whose back color equals the control color without being SystemColors.Control itself. Somebody may have typed those exact numbers in order to get a flat header, and they now get the system look. That is the purpose of the change, so the class remarks should state the rule. The comment at the top of the file and the one on the field need to say the same. The grid creates this renderer with new GridRendererSystem(), and that still works, since no constructor or public member changes.

A test should draw a column header with SystemColors.Control, SystemColors.ButtonFace and Color.FromArgb(SystemColors.Control.ToArgb()), and expect the system header in all three cases. It should then use a color with one channel changed and one with a lower alpha, and expect default drawing for both. A hot selected row header is worth including to pin the code -2, because that case now shares its body. Finally, a Normal cell with the control color should confirm that data cells never take the header path.

@@ -3,8 +3,9 @@
  * base renderer's brushes and pens, then lets the event args draw the cell content on top.
  * OnDrawCell maps each cell type to a draw code: positive for column headers, footers and the
  * top-left cell, negative for row headers, with magnitude 2 for hot cells. Header painting runs
- * only while the cell style's back color still equals the system control color; any other cell
- * type or back color falls back to the default full cell drawing.
+ * only while the cell style's back color has the same ARGB value as the system control color,
+ * whichever way that color was created; any other cell type or back color falls back to the
+ * default full cell drawing.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,16 @@
     /// <remarks>
     /// In fact, it doesn't draw rendered cells, 
     /// it calls instead the <see cref="BrateTraBase.DrawHeader"/> method to paint the cell's background.
+    /// This applies to header, top-left and footer cells whose style back color has the same ARGB
+    /// value as <see cref="SystemColors.Control"/>. All other cells are drawn the default way.
     /// </remarks>
     public class GridRendererSystem : BrateTraRenderer
     {
         /// <summary>
-        /// Both defaults are SystemColors.Control, so selected and unselected headers are tested
-        /// against the same color. Color equality also compares the known-color identity, so a
-        /// style color built from the same ARGB numbers does not match.
+        /// Default back color of all header cells, selected or not. It is kept as a system color and
+        /// not as a fixed ARGB number, so that it follows a change of the desktop colors.
         /// </summary>
         private static readonly System.Drawing.Color _defaultHeaderBackColor = SystemColors.Control;
-        private static readonly System.Drawing.Color _defaultHeaderSelectedBackColor = SystemColors.Control;
         
         /// <summary>
         /// Tracks mouse movements.
@@ -64,54 +65,37 @@
             // Stays 0 for Normal, Highlight and Cursor cells, which sends them to the default
             // drawing path.
             int draw = 0;
-            bool customBrush = true;
             SellaRex cs = e.Style;
             // Show the Render
             switch (cellType)
             {
                 case BrateTraRenderer.CellType.TopLeft:
-                    customBrush = (_defaultHeaderBackColor == cs.BackColor);
                     // Code 3 is used only while HotTrack equals Point.Empty, that is (0,0); any
                     // other hot point gives 1, the same as a plain column header.
                     draw = flex.HotTrack == Point.Empty ? 3 : 1;
                     break;
                 case BrateTraRenderer.CellType.ColumnHeader:
                 case BrateTraRenderer.CellType.Footer:
-                    customBrush = (_defaultHeaderBackColor == cs.BackColor);
-                    draw = 1;
-                    break;
                 case BrateTraRenderer.CellType.ColumnHeaderSelected:
-                    customBrush = (_defaultHeaderSelectedBackColor == cs.BackColor);
                     draw = 1;
                     break;
                 case BrateTraRenderer.CellType.ColumnHeaderHot:
-                    customBrush = (_defaultHeaderBackColor == cs.BackColor);
-                    draw = 2;
-                    break;
                 case BrateTraRenderer.CellType.ColumnHeaderSelectedHot:
-                    customBrush = (_defaultHeaderSelectedBackColor == cs.BackColor);
                     draw = 2;
                     break;
                 case BrateTraRenderer.CellType.RowHeader:
-                    customBrush = (_defaultHeaderBackColor == cs.BackColor);
-                    draw = -1;
-                    break;
                 case BrateTraRenderer.CellType.RowHeaderSelected:
-                    customBrush = (_defaultHeaderSelectedBackColor == cs.BackColor);
                     draw = -1;
                     break;
                 case BrateTraRenderer.CellType.RowHeaderHot:
-                    customBrush = (_defaultHeaderBackColor == cs.BackColor);
-                    draw = -2;
-                    break;
                 case BrateTraRenderer.CellType.RowHeaderSelectedHot:
-                    customBrush = (_defaultHeaderSelectedBackColor == cs.BackColor);
                     draw = -2;
                     break;
             }
-            // Both operands are bools, so the non-short-circuit & gives the same result as &&.
+            // The back color matters only for cells that have a draw code; a data cell keeps the
+            // default drawing even if its style uses the control color.
             // isFooter is true only for the first row of a fixed footer.
-            if (draw != 0 & customBrush)
+            if (draw != 0 && IsDefaultHeaderBackColor(cs.BackColor))
             {
                 // ReSharper disable PossibleNullReferenceException
                 var isFooter = flex.Footers.Fixed && flex.Footers.Rows.IndexOf(flex.Rows[e.Row]) == 0;
@@ -127,6 +111,26 @@
                 e.DrawCell();
             }
         }
+
+        /// <summary>
+        /// Checks whether a header back color is the same as the current system control color.
+        /// </summary>
+        /// <remarks>
+        /// The resolved ARGB values are compared, because the equality operator of
+        /// <see cref="System.Drawing.Color"/> also compares the known-color identity. It would
+        /// reject SystemColors.ButtonFace or a color built from the same ARGB numbers.
+        /// The alpha value takes part in the comparison, so a translucent color is never the default.
+        /// </remarks>
+        /// <param name="backColor">
+        /// Back color of the header cell's style.
+        /// </param>
+        /// <returns>
+        /// True if the header can be painted in the system style.
+        /// </returns>
+        private static bool IsDefaultHeaderBackColor(System.Drawing.Color backColor)
+        {
+            return backColor.ToArgb() == _defaultHeaderBackColor.ToArgb();
+        }
     }
 
 
